Reading transactions.csv ignores CSV quoting. If a quoted text field contains a line break, the transaction is cut in two: the first part is written to the target file truncated, and the rest is silently dropped. If a quoted key field contains a semicolon, the register and closing comparison looks at the wrong pieces, so matching rows are skipped.

Records should be read and split the way the CSV quoting defines them. A line break or semicolon inside quotes should stay part of its field. Unquoted files should behave exactly as they do today.

Today the transactions file is read with reader.ReadLine(), and every returned line is treated as one complete record. Each line goes to _WandleBon, which splits it with zeile.Split(';') and compares fields 0 and 2 against the requested register and closing. For a match, it passes the same line to _TransactionsSchreiber.Schreibe and then writes the receipt sections for the id in field 3. Nothing along this path knows about quotes, even though the fields are quoted. The code shows this because every field it reads goes through EntferneDoubleQuotes.

The first weakness is the line boundary. ReadLine ends at any line break, including one inside a quoted field. Take a record whose last text field holds two lines: "K1";"t";"5";"B7";"Zeile1, then a line break, then Zeile2";"x". Under the present code, the first physical line matches K1 and 5, so it is written as a transaction with a truncated last field and no trailing field. The receipt B7 is written after it. The second physical line, Zeile2";"x", splits into Zeile2" and "x". Its field 0 does not equal K1, so it is skipped without notice. The data is lost and nothing is reported. Under the new reading, both physical lines form one record. It matches in the same way and is passed on whole, with the line break kept inside its field.

The second weakness is the split. Split(';') also cuts inside quotes. The key fields sit at the front of the record, so this only matters when one of the first four fields, up to the receipt id, itself contains a semicolon. It is rare, but the result is wrong when it happens. For "K;1";"t";"5";"B7" the present split yields "K as field 0, and that never equals K;1, so every row of that register is skipped. With a quote-aware split, field 0 is "K;1". EntferneDoubleQuotes then turns it into K;1, which matches. Field 2 is "5" and field 3 is "B7", as intended.

I considered counting quotes in ReadLine results and gluing lines together until the count is even. The trouble is that ReadLine drops the terminator, so I would have to invent one, and a CR LF inside a field would come back as something else. Reading character by character with Read and Peek keeps every character inside quotes exactly as it was. Outside quotes, it still treats \r\n, \n and \r as one record end each, which is what ReadLine does. A new helper, _LeseDatensatz, does this and returns null once Peek reports the end of the stream. A trailing line break at the end of the file therefore does not produce an extra empty record, again matching ReadLine. A blank line still gives an empty string, and _WandleBon rejects it at the first comparison as before, because the || short-circuits before field 2 is read.

Quote tracking is a simple toggle on every double quote. An escaped quote written as two double quotes toggles twice, so the state is correct afterwards, and both characters are kept in the field. This means EntferneDoubleQuotes sees the same kind of text it sees today. The split helper, _ZerlegeFelder, uses the same toggle and cuts only at semicolons outside quotes. Quotes stay part of the field value, so the existing unquoting calls in _WandleBon stay untouched.

For a file without quoted line breaks or quoted semicolons, both helpers give exactly what ReadLine and Split(';') give now. The same records reach the writers in the same order, with the same field positions. The header row still fails the register comparison and is skipped. Initialisiere still runs before each transaction is written, so the output order of transaction block followed by receipt sections stays as the comments describe.

One edge case changes behaviour. A file with an unbalanced quote now reads from that quote to the end of the file as a single record, where today it would be cut at each line. Such a file is already corrupt, and the merged record still goes through the same comparison. I accept that rather than guess where the field was meant to end. The text handed to Schreibe can now contain line breaks. SchreiberTransactions probably splits the record into fields itself, and whether it handles an embedded line break or a quoted semicolon cleanly still has to be checked. That class is outside this change, which only makes sure the record reaching it is complete.

The changes needed here are the two new helpers, the reading loop calling _LeseDatensatz instead of ReadLine, and _WandleBon calling _ZerlegeFelder instead of Split. They also need imports for System.Text (StringBuilder) and System.Collections.Generic (List). The class header comment gets a sentence saying that records are read with quoting in mind. The public Verarbeite signature does not change, so the call from Wandler with register, closing, path and target file works as before.

A test should feed a transactions file with a quoted line break in a matching record and check that the record reaches the writer whole. It should also check that the following record is still processed. A second case should use a register id containing a semicolon and confirm its rows are found. A third should cover CR LF, LF-only and CR-only files with a trailing line break, and confirm that the same number of records comes out as ReadLine would give.

@@ -2,9 +2,13 @@
  * Walks transactions.csv for one register and closing. For each matching row it appends that
  * transaction, followed by all sections of its receipt, to the target file. Both writers are
  * recreated on each Verarbeite call, and a missing file is reported on the console and skipped.
+ * Records are read with CSV quoting in mind: line breaks and semicolons inside quoted fields
+ * belong to the field and neither end the record nor split it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ExtensionMethods;
 
 namespace DsFinVKTextWandler
@@ -48,16 +52,49 @@
         {
             using StreamReader reader = new StreamReader(dateiname);
             string zeile;
-            while ((zeile = reader.ReadLine()) != null)
+            while ((zeile = _LeseDatensatz(reader)) != null)
             {
                 _WandleBon(kassenId, abschlussId, pfad, zeile);
             }
             reader.Close();
         }
 
+        /// <summary>
+        /// Reads one record. A line break inside a quoted field belongs to the field; \r\n, \n and
+        /// \r outside quotes end the record. Returns null at the end of the file.
+        /// </summary>
+        string _LeseDatensatz(StreamReader reader)
+        {
+            if (reader.Peek() < 0)
+            {
+                return null;
+            }
+            StringBuilder datensatz = new StringBuilder();
+            bool inAnfuehrung = false;
+            int zeichen;
+            while ((zeichen = reader.Read()) >= 0)
+            {
+                char c = (char)zeichen;
+                if (c == '"')
+                {
+                    inAnfuehrung = !inAnfuehrung;
+                }
+                else if (!inAnfuehrung && (c == '\r' || c == '\n'))
+                {
+                    if (c == '\r' && reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                    }
+                    break;
+                }
+                datensatz.Append(c);
+            }
+            return datensatz.ToString();
+        }
+
         void _WandleBon(string kassenId, string abschlussId, string pfad, string zeile)
         {
-            string[] felder = zeile.Split(';');
+            string[] felder = _ZerlegeFelder(zeile);
             
             // Rows from other registers or closings are skipped, and the comparison uses unquoted
             // values.
@@ -78,5 +115,31 @@
 
             _BonSchreiber.Schreibe(kassenId, abschlussId, bonId, pfad, _Zieldatei);
         }
+
+        /// <summary>
+        /// Splits a record at semicolons outside quotes. The quotes stay part of the field value.
+        /// </summary>
+        string[] _ZerlegeFelder(string datensatz)
+        {
+            List<string> felder = new List<string>();
+            StringBuilder feld = new StringBuilder();
+            bool inAnfuehrung = false;
+            foreach (char c in datensatz)
+            {
+                if (c == '"')
+                {
+                    inAnfuehrung = !inAnfuehrung;
+                }
+                else if (c == ';' && !inAnfuehrung)
+                {
+                    felder.Add(feld.ToString());
+                    feld.Clear();
+                    continue;
+                }
+                feld.Append(c);
+            }
+            felder.Add(feld.ToString());
+            return felder.ToArray();
+        }
     }
 }
